When a session can no longer be used, the private REST service only returns an unauthorized result to whoever made that call. Nothing tells the application that the session itself is over, so every caller has to spot it and start a new sign-in on its own. The service should let the application learn of this in one place, and say whether no token was available, renewal gave none, or the renewed token was refused too. Several calls failing together should give one notice, with another possible only after a call gets through. Results returned to callers must stay as they are.

SendAsync is where the fate of the session is decided. It asks the token service for a token, sends the request, and when the answer is Unauthorized it renews the token and sends once more. There are three ways for that to end badly: no token at the start, no token after the renewal, or a second refusal with the renewed token. In each of them the method simply returns a result, and the knowledge of which one happened is lost at that point.

For a single call that is enough, but for an application it is awkward. Unauthorized from this method means that the service has already done what it can and the user probably has to sign in again. That is a fact about the session, not about one request, yet it only reaches the code that happened to make the request. Each such place has to compare the status itself, and one that treats every failure alike leaves the user in a session that no longer works.

I add a SessionLost event on PrivateRestApiService, raised from SendAsync with a SessionLossReason. NoToken covers the first exit, RenewalFailed the second and RenewedTokenRefused the third. The three deserve different names because a subscriber may act differently on them: NoToken before anyone has signed in is ordinary, while RenewedTokenRefused suggests that the account or its rights have changed on the server. EventHandler accepts an enum as its argument type, so a separate event arguments class would add nothing here.

An alternative is to put the reason into the returned result. That would still leave every caller to look at it, and the result types live elsewhere and are probably shared with calls that carry no token. Another is a callback taken by the constructor, but the class is probably built by a container, and a new parameter could disturb that. An event leaves the constructor alone. I also leave IPrivateRestApiService as it is, since a new member there would break any other implementation. The price is that the subscriber needs the concrete class, which seems acceptable for code that wires the application together.

Raising the event on every failed call would be the simplest rule, but a poor one. A screen that starts five requests with a dead session would produce five notices, and a handler that opens a sign-in page would have to filter them. So the service keeps a small flag, _lossReported. The first loss sets it and raises the event; later losses find it set and stay silent. Requests can overlap, so a plain read followed by a write would let two of them through. Interlocked.Exchange sets the flag and returns the former value in one step, and System.Threading is already in use in this class.

The flag goes back to zero whenever a send ends with anything other than Unauthorized, on the first attempt or on the second. I use the same comparison that already decides whether to renew, so there is one notion of refusal. It is a generous test: a server error also counts as not refused, and so might a failed connection, depending on what status the REST client gives it. The worst outcome is one further notice for the same dead session, which is better than demanding a success status and missing a later loss. A late answer to an older request can re-arm the notice in the same way.

Take a session whose token is refused and whose renewed token is refused too. Under the present lines the first send gives 401, the renewal runs, the second send gives 401, and that second result is returned; nothing else happens. Under the new lines the same second result is returned, but the event is raised first with RenewedTokenRefused. If another call then goes the same way, it returns its own 401 and raises nothing. If the user signs in and the next call gives 200, the flag is cleared, and a later loss is announced again.

Take also a call made when RefreshToken does not succeed. Now the method returns an unsuccessful result with HttpStatusCode.Unauthorized without sending anything. Afterwards it returns the same thing, preceded by a NoToken notice if none is outstanding. When the token is missing only after the renewal, the first refused result is still what the caller gets, now with RenewalFailed raised.

Some behaviour of the event needs to be written down for subscribers. The awaits use ConfigureAwait(false), so a handler may run off the UI thread and has to switch back itself. It runs before the result is returned, and an exception it throws reaches the caller of the request. The flag is set before the handler is invoked, so a handler that makes a call through the same service does not raise the event again from inside itself. The flag belongs to the instance, so one notice per loss assumes the service is registered as a single instance, which still has to be checked.

Tests should use fake REST and token services and pin down each exit: the reason raised, the number of notices and the unchanged result. One should run two losing calls in a row and expect a single notice, then a 200, then another loss and a second notice. One should cover a refusal cured by the renewal, where no notice is raised and the second result comes back. The last should run without any subscriber and show that nothing fails.

@@ -13,12 +13,31 @@
 namespace VALBETRA.Core.Units.Network.Rest.Services
 {
     /// <summary>
+    /// Tells why a session can no longer be used for calls to the backend.
+    /// </summary>
+    public enum SessionLossReason
+    {
+        /// <summary>No token was available, so the call was not sent.</summary>
+        NoToken,
+
+        /// <summary>The server refused the token and no token was available after the renewal.</summary>
+        RenewalFailed,
+
+        /// <summary>The server refused the token and the one obtained after the renewal as well.</summary>
+        RenewedTokenRefused
+    }
+
+    /// <summary>
     /// Calls the backend with the session's token; when the server refuses the token it is renewed and the call made once more.
+    /// When that does not help either, <see cref="SessionLost"/> is raised.
     /// </summary>
     public class PrivateRestApiService : IPrivateRestApiService
     {
         private readonly IRestClientService _restClientService;
         private readonly ITokenService _tokenService;
+
+        // 1 from the moment a loss is reported until the server accepts a token again, otherwise 0.
+        private int _lossReported;
 
         public PrivateRestApiService(IRestClientService restClientService, ITokenService tokenService)
         {
@@ -27,6 +46,13 @@
         }
 
         public string ApiVersion => string.Empty;
+
+        /// <summary>
+        /// Raised when the session can no longer be used, before the failed call returns its result.
+        /// It is raised once per loss, and again only after a call has ended without the token being refused.
+        /// Handlers may run on any thread; an exception they throw reaches the caller of the request.
+        /// </summary>
+        public event EventHandler<SessionLossReason> SessionLost;
 
         public async Task<TryApiResult<TResponse>> TryGetAsync<TResponse>(string url, string apiVersion = "")
             where TResponse : class =>
@@ -67,23 +93,44 @@
             (await SendAsync(headers => _restClientService.DeleteAsync<TRequest, TResponse>(request, url, headers)))
            .ToApiResult();
 
+        private void ReportSessionLoss(SessionLossReason reason)
+        {
+            if (Interlocked.Exchange(ref _lossReported, 1) == 0)
+                SessionLost?.Invoke(this, reason);
+        }
+
         private async Task<TryHttpResult<TResponse>> SendAsync<TResponse>(
             Func<Dictionary<string, string>, Task<TryHttpResult<TResponse>>> send)
         {
             TryResult<JWToken> token = await _tokenService.RefreshToken().ConfigureAwait(false);
             if (!token.OperationSucceeded)
+            {
+                ReportSessionLoss(SessionLossReason.NoToken);
                 return TryHttpResult.Unsucceed<TResponse>(HttpStatusCode.Unauthorized.GetStatusText(), null, HttpStatusCode.Unauthorized);
+            }
 
             TryHttpResult<TResponse> result = await send(token.Result.GetServerHeaders()).ConfigureAwait(false);
             if (result.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                Interlocked.Exchange(ref _lossReported, 0);
                 return result;
+            }
 
             await _tokenService.RefreshAccessToken().ConfigureAwait(false);
             token = await _tokenService.RefreshToken().ConfigureAwait(false);
             if (!token.OperationSucceeded)
+            {
+                ReportSessionLoss(SessionLossReason.RenewalFailed);
                 return result;
+            }
 
-            return await send(token.Result.GetServerHeaders()).ConfigureAwait(false);
+            result = await send(token.Result.GetServerHeaders()).ConfigureAwait(false);
+            if (result.StatusCode == HttpStatusCode.Unauthorized)
+                ReportSessionLoss(SessionLossReason.RenewedTokenRefused);
+            else
+                Interlocked.Exchange(ref _lossReported, 0);
+
+            return result;
         }
     }
 }
